The code that turns the model element list into byte chunks and back is harder to follow than the job requires. Writing nests a type check and a copy inside a loop, and reading maintains two counters and a needless cast. Please simplify both directions so the chunk layout is easy to verify. The chunks written, their order and the elements read back must stay exactly the same.

On the write side, the count chunk goes out first. A foreach then walks modelElements, tests each item with `is ModelElementTransferObject`, and appends that element's chunks with AddRange. That is a filter followed by a flattening, spread over a loop, a condition and two comments. On the read side, `i` is set to 0 only so that `byteStream[i++]` can read the count and leave `i` at 1. After that, `ipu` counts passes while `i` tracks the chunk position. Each completed pass adds exactly one element to a list that was cleared just before the loop, so `ipu` always equals modelElements.Count when the loop condition is checked.

For writing, I use OfType followed by SelectMany and pass the result to a single AddRange. OfType skips whatever the `is` test skips, including null, and SelectMany keeps list order and leaves every chunk a separate entry. Cast would read almost the same, but it would throw on another implementation of the interface, where the present code silently passes over it. Storing the concrete type in the list would remove the filter altogether, but it changes the list's declaration and probably affects how the elements are exposed, which is more than this cleanup needs.

For reading, I take the count from `byteStream[0]`, start an `offset` at 1, and loop while modelElements.Count is below the declared count. The list then serves as the only element counter, and `offset` has the single meaning of where the next element starts. The new name matters because `i` looks like a loop counter, which it never was. The `as IModelElementTransferObject` on the added element can go, since a class that implements the interface converts implicitly. I still have to confirm that ModelElementTransferObject declares the interface, but it probably does, because otherwise the `as` would yield null for every element.

Take two elements of 11 chunks each. Both versions write a count of 2 and then 22 chunks, 23 in total. Reading them back, the present lines call the element's PutByteStream with `i` at 1 and then 12, and the new lines pass `offset` with the same 1 and 12. If the count says 3 but only those 23 chunks arrive, the third call gets position 23 in both versions, the element rejects it, and the method returns with two elements kept. A count of 0 or -1 never enters the loop in either version and leaves the list empty, because Clear still runs after the count is read and before the loop.

The factory fills a new list by passing PutByteStream an array of command parameters, and that call works as before. A test should write two distinct elements, check for 23 chunks with the count first, read them back and compare values and order. A second test should declare one element more than the stream holds and expect the complete ones to remain. A third should read a zero count into a filled list and expect it to be empty.

@@ -44,16 +44,12 @@
       // The count comes first so the reader knows how many element blocks follow.
       byteStream.Add(ByteConverter.GetByteArray(this.modelElements.Count));
 
-      foreach (IModelElementTransferObject mdo in this.modelElements)
-      {
-        // component.GetByteStream returns a list, streams need to be added individually
-        if (mdo is ModelElementTransferObject modelDataElement)
-        {
-          // AddRange keeps each of the element's 11 chunks (3 from the base plus 8 of its own) as
-          // a separate entry in the flat list.
-          byteStream.AddRange(modelDataElement.GetByteStream());
-        }
-      }
+      // SelectMany joins the elements' chunk lists in list order; each of an element's 11 chunks
+      // (3 from the base plus 8 of its own) stays a separate entry in the flat list.
+      byteStream.AddRange(
+        this.modelElements
+          .OfType<ModelElementTransferObject>()
+          .SelectMany(modelDataElement => modelDataElement.GetByteStream()));
 
       return byteStream;
     }
@@ -71,31 +67,28 @@
         return;
       }
 
-      // item index
-      int i = 0;
-
-      // continue with userdata (per ModelElement)
-      int numberOfModelDataElements = ByteConverter.ToScalar<int>(
-        byteStream[i++]);
+      int numberOfModelDataElements = ByteConverter.ToScalar<int>(byteStream[0]);
 
       // Clearing first makes the read replace the contents instead of appending; a declared count
       // of zero leaves the list empty.
       this.modelElements.Clear();
-      for (int ipu = 0; ipu < numberOfModelDataElements; ipu++)
+
+      // The first element starts right after the count chunk.
+      int offset = 1;
+      while (this.modelElements.Count < numberOfModelDataElements)
       {
         ModelElementTransferObject modelDataElement = new ModelElementTransferObject();
-        // The element checks that its 11 chunks fit after offset i; on failure the method returns
+        // The element checks that its 11 chunks fit from offset on; on failure the method returns
         // and keeps the elements read so far.
-        if (!modelDataElement.PutByteStream(byteStream, i))
+        if (!modelDataElement.PutByteStream(byteStream, offset))
         {
           return;
         }
 
         // With two elements, the first uses indices 1–11 and the second 12–22 of a 23-chunk
         // stream.
-        this.modelElements.Add(modelDataElement as IModelElementTransferObject);
-        // skip over the mdeu's bytestream items
-        i += modelDataElement.NumberOfByteStreamElements;
+        this.modelElements.Add(modelDataElement);
+        offset += modelDataElement.NumberOfByteStreamElements;
       }
     }
 
